In the train placement picker, dragging a train row onto the diagram can begin without the user dragging it. If the button release never reaches the list, the row stays armed and a later hover with no button held starts a drag. With touch, the gesture is not tied to the finger that pressed: another finger's movement can start a drag of the wrong train, and another finger's release can cancel a valid one. A drag should start only while the pressing pointer is still held down and has itself travelled far enough. Ordinary mouse dragging and clicking must stay as they are.

The picker remembers one armed gesture in `candidate`: the train, the press event and the position of the press. From there the move handler measures how far a pointer is from that position, and six device-independent pixels of combined travel turn the press into a drag. Apart from a new press, the only thing that disarms the gesture from outside is the tunnelled release handler on `PickerTrainList`, which sets `candidate` to null for whatever release it sees. Nothing ties the moves or the release to the press that armed the row.

The first consequence is a stale gesture. The constructor comment says release clears the gesture wherever it happens, but that holds only if a release event actually arrives at the list. When capture is taken away, for example by a scroll gesture or by the window losing the mouse, there may be no release at all. The same probably goes for a left button let go while another button stays down, since Avalonia appears to report that as a move. The move handler never looks at the button state, so it trusts a gesture that has already ended.

Take a mouse press at (20, 30) on a row, with the release lost, followed by a plain hover to (40, 50). The present lines compute 20 plus 20, which is 40, well past six, and go on towards a drag with no button held. With the button check the same hover finds the left button up, clears `candidate` and returns, so later hovers find nothing armed either.

The second consequence appears with more than one contact. One finger presses a row at (20, 30), then a second finger presses another row at (20, 130), and `candidate` now holds the second row. If the first finger shifts only to (21, 31), the present lines compare that with (20, 130) and get 1 plus 99, which is 100. That counts as a drag of the second train, although neither finger has moved more than a couple of pixels. Once the pointers are compared, the first finger's move is ignored, and the second finger still needs six pixels of its own travel.

The release has the mirror image of that fault. When the first finger lifts, the unconditional handler drops the gesture that the second finger is still holding, so a perfectly good drag never starts. I therefore want release to go through a small `Disarm` method that clears `candidate` only when the pointer passed in is the one stored with the press. Capture loss can share it, because its event arguments carry the pointer too.

I do not need another tuple element for this. The stored `PointerPressedEventArgs` already exposes `Pointer`, and Avalonia should keep one pointer object for the life of a contact, so a reference comparison is enough. Clearing the gesture on any foreign move would be simpler, but it would let a mouse hovering over the list cancel a touch drag. Ignoring foreign moves is the safer reading, whereas a move from the right pointer with the button up does prove the gesture is over and should clear it.

Handling only capture loss would not be enough, because a button released while another is held need not cost the pointer its capture. Checking only the button on each move would cover the hover, but would leave the row armed until the next move. I keep both: capture loss disarms promptly, and the button check guards the moment a drag would begin. The capture-lost event is a direct one in Avalonia, so it is registered with `RoutingStrategies.Direct`; it should be raised on the list as an ancestor of the captured row when capture leaves the list altogether.

The move handler runs on both the tunnel and the bubble pass, and the new checks are harmless when repeated. A touch contact should report the left button as pressed while it is down, so touch drags should pass the check; that is worth confirming on a device. A normal mouse drag uses a single pointer with the left button held, so it meets both conditions and reaches the same distance rule as before. `OpsOperateConsoleView` creates the view with a parameterless constructor and a name, and that keeps working.

A test should press a row, drop the capture without a release, move by 40 with no button held, and expect no drag. A second should use two contacts and check that a move or release by the first neither starts nor cancels the gesture of the second. A third should pin the ordinary case: with the button held, a total travel of 7 starts a drag and 5 does not.

@@ -11,7 +11,8 @@
 
 public partial class TrainPlacementPickerView : UserControl
 {
-    // An armed picker-row gesture that has not yet become a drag.
+    // An armed picker-row gesture that has not yet become a drag. It belongs to the pointer that
+    // made the press (Event.Pointer); no other pointer may start it or clear it by its release.
     private (TrainPlacementTrain Train, PointerPressedEventArgs Event, Avalonia.Point At)? candidate;
 
     public TrainPlacementPickerView()
@@ -20,14 +21,16 @@
 
         // A train row in the picker is a drag source: press and move it onto a block on the
         // diagram to assign it there. Handled events are listened to as well, because the list
-        // box handles the press for selection; release clears the gesture wherever it happens.
+        // box handles the press for selection. The gesture ends when the pressing pointer is
+        // released or loses its capture, in which case no release may follow.
         PickerTrainList.AddHandler(InputElement.PointerPressedEvent, OnRowPressed,
             RoutingStrategies.Bubble | RoutingStrategies.Tunnel, true);
         PickerTrainList.AddHandler(InputElement.PointerMovedEvent, OnRowMoved,
             RoutingStrategies.Bubble | RoutingStrategies.Tunnel, true);
-        PickerTrainList.AddHandler(InputElement.PointerReleasedEvent,
-            (_, _) => candidate = null,
+        PickerTrainList.AddHandler(InputElement.PointerReleasedEvent, OnRowReleased,
             RoutingStrategies.Tunnel, true);
+        PickerTrainList.AddHandler(InputElement.PointerCaptureLostEvent, OnRowCaptureLost,
+            RoutingStrategies.Direct, true);
     }
 
     private void OnRowPressed(object? sender, PointerPressedEventArgs e)
@@ -42,6 +45,8 @@
             return;
         }
 
+        // With touch, a second finger landing on a row takes the gesture over; from then on the
+        // first finger's moves and release no longer concern it.
         candidate = (train, e, e.GetPosition(PickerTrainList));
     }
 
@@ -49,6 +54,17 @@
     {
         if (candidate is not var (train, pressed, at)) return;
         if (DataContext is not TrainPlacementPickerViewModel model) return;
+
+        // Another finger, or a mouse hovering while a finger is down, is not part of this gesture:
+        // its distance from the pressed point says nothing about the armed row.
+        if (!ReferenceEquals(e.Pointer, pressed.Pointer)) return;
+        // The release can go unseen, for example when another button is still held. A move without
+        // the left button down means the gesture is over, so a hover never starts a drag.
+        if (!e.GetCurrentPoint(PickerTrainList).Properties.IsLeftButtonPressed)
+        {
+            candidate = null;
+            return;
+        }
 
         var moved = e.GetPosition(PickerTrainList);
         // Six device-independent pixels of combined horizontal plus vertical travel turn the press
@@ -72,4 +88,17 @@
             model.IsDraggingTrain = false;
         }
     }
+
+    private void OnRowReleased(object? sender, PointerReleasedEventArgs e) => Disarm(e.Pointer);
+
+    private void OnRowCaptureLost(object? sender, PointerCaptureLostEventArgs e) => Disarm(e.Pointer);
+
+    // Clears the armed gesture, but only for the pointer that made the press.
+    private void Disarm(IPointer pointer)
+    {
+        if (candidate is { } armed && ReferenceEquals(armed.Event.Pointer, pointer))
+        {
+            candidate = null;
+        }
+    }
 }
